PerspectiveSettings offers property change notification, yet nothing that happens to the user-defined perspectives is ever announced. Code that adds, replaces or deletes a perspective can only alter the exposed dictionary, so a listener never learns that there is something to save or refresh.

Callers should be able to store a perspective under its own id, remove one by id, and remove all of them through the settings object, with listeners told that UserPerspectives changed. Requests that change nothing should stay silent. Loading from XML, the stored format and direct use of the dictionary must behave as they do now.

The class promises INotifyPropertyChanged, and the plumbing is there: an explicitly implemented event, a private backing event, and a raise method that checks for handlers before calling them. What is missing is any reason for it to fire. The user perspectives are reached through a property that returns the private dictionary itself, and a plain Dictionary has no means of telling its owner that an entry came or went.

A small example shows the gap. Suppose a handler is attached and the dictionary is empty. A caller takes UserPerspectives and assigns a configuration whose Id is "debug" to the "debug" key. The count goes from 0 to 1, and the handler is not called. Removing "debug" again takes the count back to 0, equally silently. Anything that relies on the event to decide whether preferences need saving would conclude that nothing happened.

The most direct cure would be a dictionary type that reports its own changes, but the property is declared as Dictionary<string, PerspectiveConfiguration>, and the mutating members of that class are not virtual. I would have to change the type of a public property. PageService assigns PerspectiveSettings.UserPerspectives to its own UserPerspectives, so a different type there could well stop compiling. Returning a copy is worse, because whatever that caller later did to its dictionary would no longer reach the settings.

So I keep the property exactly as it is, the same live instance included, and put the announced operations beside it on the settings class. There are three: SetUserPerspective, RemoveUserPerspective and ClearUserPerspectives. They work on the same private dictionary, which means a holder of the reference sees their results at once, and existing code that writes to the dictionary directly goes on working, without notification as today. I say so in a comment on the property, since the difference is otherwise easy to miss.

SetUserPerspective takes only the configuration and uses its Id as the key. The dictionary is meant to be keyed by that id, and asking for a separate key would let the two disagree. It uses the indexer and not Add, because saving a perspective again under a known id is an ordinary thing for a user to do and should replace the old entry. With "debug" already stored, a second configuration with the same id leaves the count at 1, puts the new object in place and raises the event once.

I considered suppressing the event when the very same instance is stored again. A reference comparison would prove only that the object is the same, not that its contents are, and a caller may well alter a configuration and then hand it back. Missing a real change is the fault I am trying to remove, so storing always notifies. An occasional redundant notification costs little by comparison.

Removal is different, because the dictionary can say exactly whether anything happened. RemoveUserPerspective passes on the result of Dictionary.Remove: for "debug" when it is present it returns true after one notification, and for "missing" it returns false and raises nothing. ClearUserPerspectives checks the count first, so emptying three perspectives gives one event and emptying an already empty set gives none. One event for the whole operation is also why a caller should prefer it to removing entries in a loop.

The order inside each method matters. The dictionary is altered first and the event raised afterwards, so a handler that reads the settings, or writes them out on the spot, works with the new state. If a handler throws, the exception reaches the caller with the alteration already made; that is the usual behaviour of .NET events and I see no cause to hide it here.

For bad input I want failure before any change or notification. A null configuration gets an ArgumentNullException naming the parameter, which is why System has to be imported. A configuration with a null Id, or a null id passed to the removal, is already rejected by the dictionary with the same exception type, and since that happens before the raise call, no listener hears of a change that never took place. A further check of my own would add nothing.

The reported property name is UserPerspectives, matching the public property that listeners can read. I keep it in a constant next to the element name constants but separate from them, because the XML name is userPerspectives with a small first letter and the two must not be confused. A short overload of the raise method takes that name and wraps it in PropertyChangedEventArgs, leaving the existing method as the single spot that checks for handlers.

Loading is deliberately left quiet. If a preference store listens for changes in order to mark itself as modified, which is probable for a settings class like this, an event during ReadXml would make freshly loaded preferences look edited. I record that in the comment on ReadXml so the silence reads as a decision. Neither the element names nor the way perspectives are written needs to change, so saved settings keep their format. I also extend the header and the comment on the event, which should now say what the event reports.

Tests should attach through an INotifyPropertyChanged reference and count events. They should pin down one event with the name UserPerspectives for a new id, for a replacement and for storing the same instance again; a true result with one event for a known id and false with none for an unknown one; and one event for clearing a filled set against none for an empty one. A handler that inspects the dictionary should find it already updated. Two more are worth having: a null configuration leaves the contents untouched and raises nothing, and a reference taken from UserPerspectives beforehand still reflects what the new methods do.

@@ -3,8 +3,11 @@
  * the framework's typed serialization. ReadXml expects a perspectiveSettings element containing an
  * optional userPerspectives element of perspective children, and builds each
  * PerspectiveConfiguration straight from the reader. WriteXml emits only the userPerspectives
- * element, leaving the surrounding root element to the caller.
+ * element, leaving the surrounding root element to the caller. Perspectives stored or removed
+ * through the methods of this class are announced with PropertyChanged; loading and direct changes
+ * to the dictionary are not.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,14 +27,70 @@
         private const string XmlElementNameUserPerspectives = "userPerspectives";
 
         /// <summary>
+        /// Name of the public property as reported by PropertyChanged, not an XML name.
+        /// </summary>
+        private const string PropertyNameUserPerspectives = "UserPerspectives";
+
+        /// <summary>
         /// Keyed by PerspectiveConfiguration.Id; ReadXml adds to it without clearing existing
         /// entries.
         /// </summary>
         private readonly Dictionary<string, PerspectiveConfiguration> m_UserPerspectives = new Dictionary<string, PerspectiveConfiguration>();
 
+        /// <summary>
+        /// The live dictionary. Changes made directly on it raise no PropertyChanged; use
+        /// SetUserPerspective, RemoveUserPerspective or ClearUserPerspectives for that.
+        /// </summary>
         public Dictionary<string, PerspectiveConfiguration> UserPerspectives
         {
             get { return m_UserPerspectives; }
+        }
+
+        /// <summary>
+        /// Stores the perspective under its own id, replacing any entry with that id. Storing the
+        /// same instance again also raises PropertyChanged, as its contents may have changed.
+        /// </summary>
+        public void SetUserPerspective(PerspectiveConfiguration perspective)
+        {
+            if (perspective == null)
+            {
+                throw new ArgumentNullException("perspective");
+            }
+
+            m_UserPerspectives[perspective.Id] = perspective;
+
+            RaisePropertyChanged(PropertyNameUserPerspectives);
+        }
+
+        /// <summary>
+        /// Removes the perspective with the given id. Returns false, without raising
+        /// PropertyChanged, when there is no such perspective.
+        /// </summary>
+        public bool RemoveUserPerspective(string id)
+        {
+            if (!m_UserPerspectives.Remove(id))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(PropertyNameUserPerspectives);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all perspectives and raises PropertyChanged once, or not at all when there were
+        /// none.
+        /// </summary>
+        public void ClearUserPerspectives()
+        {
+            if (m_UserPerspectives.Count == 0)
+            {
+                return;
+            }
+
+            m_UserPerspectives.Clear();
+
+            RaisePropertyChanged(PropertyNameUserPerspectives);
         }
 
         #region ITypedXmlSerializable Members
@@ -59,6 +118,8 @@
         /// <summary>
         /// Handles both an empty root element and one with content. The only child accepted is
         /// userPerspectives; any other child element makes the final ReadEndElement throw.
+        /// Loading raises no PropertyChanged, so that freshly read settings do not appear to have
+        /// been modified.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -128,7 +189,8 @@
 
         /// <summary>
         /// The public interface event is routed to a private backing event, so handlers attach only
-        /// through an INotifyPropertyChanged reference.
+        /// through an INotifyPropertyChanged reference. The only property reported is
+        /// UserPerspectives, after the dictionary has been changed.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -148,6 +210,11 @@
             }
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #endregion
